When the player taps restart on the ball restart panel and no rewarded video is ready, the tap only triggers a reload and is then forgotten. The player has to guess when to tap again, and a quick second tap while an ad is already on screen can start a second video request. A restart tap should stay pending for a few seconds while the video reloads, and play the video as soon as it is ready. If it is still not ready after that, the tap should be dropped. Repeated taps while an ad is showing or pending should be ignored. Closing the panel should cancel any pending request.

Today `RestartVideoEvent` plays the button sound and then walks through three routes. Two of them call `ShowVideoSuccess` directly without any ad: the `Model.IsNotShowRed()` route and the Android-next-version or `Model.IsAllNotHave` route. The third asks `IdiomSDKManager.isVideoReady()`. If a video is ready it calls `showVideo(ShowVideoSuccess, ShowVideoFail)`. If not, it calls `reloadVideo()` and returns. The comment there says the restart waits for another tap. Nothing records that a tap happened, so the player's intent is lost and the panel gives no sign of what to do next.

The second weakness sits in the same routine. Nothing stops a tap from landing while a video is already being shown. The mediator wires `View.StartGame` to `RestartVideoEvent`. Each tap that finds `isVideoReady()` true calls `showVideo` again, and nothing in the view knows a request is already open. `ShowVideoFail` is empty, so the view also never learns that an attempt ended.

I want the view to own the short lifecycle of one restart request. The states are: nothing pending, waiting for a reloaded video, and a video on screen. I hold these in two private fields, `waitingForVideo` and `videoShowing`, plus a countdown `videoWaitLeft` and a private constant for the wait length. I use five seconds for the wait. That is long enough for a typical reload to finish and short enough that an ad does not pop up when the player has already stopped expecting it. Because the constant is private, nothing outside the class depends on it.

The waiting has to be driven by something that ticks, and the class already has an `Update`. It is the obvious place, so I add a small `UpdateVideoWait` called at the end of it. It sits outside the `UIFX_Collect.activeSelf` block so the flow-light animation does not gate it. While waiting, it asks `isVideoReady()` each frame. When that turns true, it clears the flag and plays the video. Otherwise it counts down with `Time.unscaledDeltaTime` and drops the request once the countdown reaches zero. I use unscaled time because a restart panel may well be shown with the game paused. Scaled time at a time scale of zero would keep the wait open for good. That pause behaviour is probably how the game works, but it still has to be checked.

I considered a callback from the SDK instead of polling, such as a "video loaded" event. Nothing in this class subscribes to such an event, and `reloadVideo()` is called with no arguments, so I would be inventing an API. Polling `isVideoReady()` reuses a call the file already makes the same way, and it is probably a cheap flag check. It only runs while a request is pending, because the function returns at once when `waitingForVideo` is false.

To keep the two paths that show an ad identical, I pull the `showVideo` call into a private `PlayRestartVideo`. It sets `videoShowing` to true first. Both the direct ready branch and the delayed branch in `UpdateVideoWait` go through it. The direct branch keeps its meaning: a ready video still plays at once with the same callbacks.

The guard against duplicate requests goes right after the button sound in `RestartVideoEvent`. If `videoShowing` or `waitingForVideo` is true, the method returns. I leave the sound before the guard so a tap still feels like a tap. The two ad-free routes come after the guard. That is harmless, because they never set either flag, so they behave exactly as before on a first tap.

The flags must be cleared on every way out. `ShowVideoSuccess` clears both. That also covers the ad-free routes, where they are already false. `ShowVideoFail`, empty today, clears `videoShowing`, because the panel stays open and the next tap must be accepted again. `OnHide` clears both, so tapping Quit or the background while a reload is pending cannot pop an ad after the panel is gone. `InitAfterShow` also resets both, so each showing of the panel starts clean even if a callback from an earlier session never arrived.

That last point is the main edge case. If the SDK called neither `ShowVideoSuccess` nor `ShowVideoFail` after `showVideo`, `videoShowing` would stay true and the button would do nothing until the panel is hidden and shown again. I expect the SDK to always report one of the two, but this needs confirming. The resets in `OnHide` and `InitAfterShow` bound the damage to one panel session.

Another case is a success that arrives through the delayed path. `ShowVideoSuccess` dispatches the close signal, which probably leads to `OnHide`, where the flags are cleared a second time. That is fine. The counter `TotalAdsWatched`, the `restartgame` event and `RewardReport` still run exactly once per success, as today. The ad-free routes are untouched apart from the guard and still go through `ShowVideoSuccess`.

Two examples. Suppose the player taps at time zero with no video ready, and the reload finishes two seconds later. Today the tap only reloads and nothing else happens until the player taps again. With the new lines, `waitingForVideo` is true and `videoWaitLeft` is 5. About two seconds later `isVideoReady()` returns true in `UpdateVideoWait`, and the ad starts with the usual success and fail callbacks. If the reload takes six seconds instead, the countdown passes zero at about five seconds and the request is dropped. The player then needs a new tap, as today. For the second example, suppose the player taps twice quickly while a video is ready. Today both taps reach `showVideo`. With the new lines, the first sets `videoShowing`, and the second returns right after the sound.

A test should pin down the following. A tap with no video ready followed by readiness within the window produces exactly one `showVideo` call. Readiness after the window produces none. A second tap while waiting or while showing produces no extra SDK call. Hiding the panel while waiting produces no later `showVideo`. A fail callback lets the next tap through. On success, `TotalAdsWatched` rises by one per completed video, and not per tap.

@@ -26,12 +26,22 @@
         [AutoUIInject("Panel/Start/UIFX_Restart/UIFX")]
         public Image UIFX;
 
+        // How long a restart tap keeps waiting for a reloaded video before it is dropped.
+        private const float VideoWaitTimeout = 5f;
+        // True while a tap found no video ready and the panel waits for the reload to finish.
+        private bool waitingForVideo;
+        private float videoWaitLeft;
+        // True from showVideo until one of its callbacks comes back.
+        private bool videoShowing;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             // The flow-light sweep restarts from x = 0 on every show. Only y keeps its current
             // value.
             Model.ShowNative(-240);
+            waitingForVideo = false;
+            videoShowing = false;
             Vector2 offsetF =  UIFX.material.GetTextureOffset("_FlowlightTex");
             UIFX.material.SetTextureOffset("_FlowlightTex",new Vector2(0,offsetF.y));
         }
@@ -52,11 +62,37 @@
                 }
 
             }
+            UpdateVideoWait();
+        }
+
+        private void UpdateVideoWait()
+        {
+            if (!waitingForVideo)
+            {
+                return;
+            }
+            if (IdiomSDKManager.isVideoReady())
+            {
+                waitingForVideo = false;
+                PlayRestartVideo();
+                return;
+            }
+            // Unscaled time, so a paused game does not hold the wait open forever.
+            videoWaitLeft -= Time.unscaledDeltaTime;
+            if (videoWaitLeft <= 0f)
+            {
+                waitingForVideo = false;
+            }
         }
 
         public void RestartVideoEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            // A tap while an ad is on screen or a reload is awaited would start a second request.
+            if (videoShowing || waitingForVideo)
+            {
+                return;
+            }
             // The next two branches restart without an ad. They still go through ShowVideoSuccess,
             // so the ad counter and reward report also run for them.
             if (Model.IsNotShowRed())
@@ -72,19 +108,29 @@
             }
             if (IdiomSDKManager.isVideoReady())
             {
-                IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
+                PlayRestartVideo();
             }
             else
             {
-                // When no video is ready, this only reloads. The restart waits for another tap.
+                // When no video is ready, this reloads and keeps the tap pending. Update shows the
+                // video as soon as it is ready, or drops the request after VideoWaitTimeout seconds.
                 IdiomSDKManager.reloadVideo();
+                waitingForVideo = true;
+                videoWaitLeft = VideoWaitTimeout;
             }
 
         }
 
+        private void PlayRestartVideo()
+        {
+            videoShowing = true;
+            IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
+        }
+
         public void ShowVideoSuccess()
         {
-
+            videoShowing = false;
+            waitingForVideo = false;
             Singleton<ImportedActivityModel>.Instance.gameDetailData.TotalAdsWatched++;
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             Singleton<NResponder>.Instance.dispatchEvent("restartgame", null);
@@ -93,6 +139,8 @@
 
         public void ShowVideoFail()
         {
+            // The panel stays open, so the next tap has to be accepted again.
+            videoShowing = false;
         }
 
         protected override void OnHide()
@@ -101,6 +149,9 @@
             // The red-package timer restarts on every hide, whatever button closed the panel.
             Model.RestartCheckRedPackageTime();
             Model.IsNeedShowNative = false;
+            // A pending tap must not pop an ad after the panel is gone.
+            waitingForVideo = false;
+            videoShowing = false;
             if (IdiomSDKManager.isShowNative)
             {
                 IdiomSDKManager.cleanNative();
